A compressed shape record stores Origin and Bounds as 16-bit offsets from Anchor, and writing one silently drops the upper bits of any offset that is too large. The result looks like a valid record but describes a shape in the wrong place. Callers need an opt-in way to have such a record refused, with an error naming the offending coordinate and before anything reaches the writer. They also need to be able to ask beforehand whether a record fits the compressed form. Without the opt-in, the written output must stay as it is today.

In the compressed layout, Write stores Origin and the four Bounds values as differences from Anchor, each squeezed through a cast to short and passed to WriteInt16. The cast has no range test in front of it. As long as every coordinate lies close to Anchor this is exact, but once one lies further away than a short can express, the cast keeps the low 16 bits and the rest disappears without a sign.

Take Anchor.X at 1000000 and Origin.X at 1040000. The difference is 40000, which the cast turns into -25536, so anyone adding the stored offset back to the anchor gets 974464. The point has jumped 65536 units to the left, and nothing in the record says so. The same happens to a bounds edge: with the same anchor, a Bounds.XMax of 1032767 gives 32767 and is fine, while 1032768 gives -32768 and comes back as 967232, which can leave the maximum below the minimum.

The need therefore has two halves. A caller that has already settled on a compressed record wants Write to stop instead of producing a wrong one. A caller that is still choosing between the compressed and the absolute layout wants to know in advance whether the compressed one can hold the shape. Both rest on the same six differences, so I want one place that knows them and two ways to reach it.

For the first half I add a public field, CheckOffsets, next to IsFlagged, since the record already takes its write options as plain public fields. It starts as false. That default matters: I cannot rule out that some existing caller writes records with oversized offsets and lives with the result, and a sudden exception there would be a change nobody asked for. With the field left alone, the same casts run on the same values and the bytes are the same.

For the second half I add FitsCompressed, a public method returning a bool. It deliberately does not consult IsCompressed, because its use is to answer the question before the layout is chosen. It reads only Origin, Bounds and Anchor, so the caller has to fill those in first, and a record that is currently set up for the absolute layout gets an honest answer for the anchor it carries.

The obvious alternative is to test each offset at the moment it is written, inside the two compressed branches. That would be shorter, but by then the header, the record type and the flags are already in the writer, and a failure on a bounds edge would come after Origin and Anchor too. A caller that catches the exception would be left with a torn record in its output. I put the test ahead of WriteHeader instead, so a refused record has written nothing. This relies on WriteHeader not altering the coordinates or the layout, which is probably so but worth confirming in the base class.

Another tempting route is to let Write fall back to the absolute layout when the offsets do not fit. I reject that, because the record type goes out near the start and presumably tells a reader which layout follows. Switching the layout without the type would make the record unreadable, and switching the type behind the caller's back is a decision for the caller. Moving Anchor to a better spot automatically has a similar flaw: other data may be stored relative to the same anchor, and Write has no way of adjusting it.

The range test needs care with its own arithmetic. Subtracting two ints can wrap: Origin.X at 2147483647 and Anchor.X at -2147483648 give -1 in int arithmetic, which would look like a perfectly good offset. I therefore let the helper take its two values as long, where the difference is 4294967295 and is correctly judged too large. Both ends of the short range are accepted, so -32768 and 32767 pass while -32769 and 32768 do not.

When Write refuses, the message should help. A bare statement that something overflowed would send the caller through six subtractions by hand, so the private search returns the name of the first coordinate that does not fit, in the order in which they are written, or null when all of them do. FitsCompressed is then just a comparison with null, and the two answers cannot drift apart. For the first example above, with CheckOffsets set, the text reads "The offset of Origin.X from Anchor does not fit in 16 bits." OverflowException is the natural type, as that is what a checked conversion would raise, and System is already imported.

An absolute record with CheckOffsets set must not be refused, whatever Anchor holds. That layout writes 32-bit values and has no offsets to lose, and its Anchor may well be left at zero, which would make almost any real coordinate look out of reach. So Write looks at IsCompressed together with the field before it searches at all.

The comments should follow the behaviour. The one in the compressed Origin branch explains the offset but says nothing of the limit, so I extend it to state that only the low 16 bits are kept and where the refusal happens. The Bounds branch gets a short remark that it shares the anchor and the limit, and the summary at the top mentions the new option.

A test should pin down both ends of the range for an Origin coordinate and for a bounds edge, the wrapping case, and the name that appears in the message when only Bounds.YMax is too far away. It should also confirm that the writer is still empty after a refusal, that an absolute record with distant coordinates goes through with CheckOffsets set, and that the 40000 example still writes -25536 when the field is left false.

@@ -2,7 +2,8 @@
  * Serializes a shape record whose layout depends on ObjectType and IsCompressed. After the header,
  * type and flags, it writes a width for most object types. Origin and bounds follow, either as
  * 16-bit offsets from Anchor together with the full anchor, or as absolute 32-bit values. A style
- * byte comes last, with a second style byte for some types.
+ * byte comes last, with a second style byte for some types. With CheckOffsets set, a compressed
+ * record whose offsets from Anchor do not fit in 16 bits is refused before anything is written.
  */
 using Borland.Vcl;
 using System;
@@ -51,9 +52,22 @@
 
 	public bool IsFlagged;
 
+	// When set, Write throws an OverflowException for a compressed record with an offset from
+	// Anchor that does not fit in 16 bits. When not set, such an offset is cut to its low 16 bits.
+	public bool CheckOffsets;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Write([In] RecordWriter a)
 	{
+		if (this.CheckOffsets && this.IsCompressed())
+		{
+			// Checked ahead of the header so that a refused record leaves nothing in the writer.
+			string coordinate = this.FindOversizedOffset();
+			if (coordinate != null)
+			{
+				throw new OverflowException("The offset of " + coordinate + " from Anchor does not fit in 16 bits.");
+			}
+		}
 		this.WriteHeader(a);
 		a.WriteInt32(this.RecordType);
 		if (!this.IsFlagged)
@@ -75,7 +89,8 @@
 		if (this.IsCompressed())
 		{
 			// In compressed form Origin is stored as an offset from Anchor, so Anchor is written
-			// after it in full.
+			// after it in full. Only the low 16 bits of an offset are kept; with CheckOffsets set,
+			// a record that would lose anything by this has been refused at the top of Write.
 			a.WriteInt16((short)(this.Origin.X - this.Anchor.X));
 			a.WriteInt16((short)(this.Origin.Y - this.Anchor.Y));
 			a.WriteInt32(this.Anchor.X);
@@ -88,6 +103,7 @@
 		}
 		if (this.IsCompressed())
 		{
+			// The bounds are offsets from the same Anchor and have the same 16-bit limit as Origin.
 			a.WriteInt16((short)(this.Bounds.XMin - this.Anchor.X));
 			a.WriteInt16((short)(this.Bounds.YMin - this.Anchor.Y));
 			a.WriteInt16((short)(this.Bounds.XMax - this.Anchor.X));
@@ -108,6 +124,55 @@
 		}
 	}
 
+	// Tells whether Origin and Bounds are close enough to Anchor to be written in compressed form
+	// without loss. The answer does not depend on whether the record is compressed now, so it can
+	// be used to choose the form.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool FitsCompressed()
+	{
+		return this.FindOversizedOffset() == null;
+	}
+
+	// Returns the name of the first coordinate, in the order written, whose offset from Anchor does
+	// not fit in 16 bits, or null if all of them fit.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string FindOversizedOffset()
+	{
+		if (!FitsOffset(this.Origin.X, this.Anchor.X))
+		{
+			return "Origin.X";
+		}
+		if (!FitsOffset(this.Origin.Y, this.Anchor.Y))
+		{
+			return "Origin.Y";
+		}
+		if (!FitsOffset(this.Bounds.XMin, this.Anchor.X))
+		{
+			return "Bounds.XMin";
+		}
+		if (!FitsOffset(this.Bounds.YMin, this.Anchor.Y))
+		{
+			return "Bounds.YMin";
+		}
+		if (!FitsOffset(this.Bounds.XMax, this.Anchor.X))
+		{
+			return "Bounds.XMax";
+		}
+		if (!FitsOffset(this.Bounds.YMax, this.Anchor.Y))
+		{
+			return "Bounds.YMax";
+		}
+		return null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool FitsOffset(long value, long anchor)
+	{
+		// Taken as long, since the difference of two 32-bit values can wrap around in an int.
+		long offset = value - anchor;
+		return offset >= short.MinValue && offset <= short.MaxValue;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static ShapeRecord()
 	{
